A TraceRouteException can misreport the failure it stands for. Built from a message, with or without an inner exception, it claims the status Success, even when it wraps another TraceRouteException that has a real status. Built from Success or AsyncError, its message calls that known status unrecognized. Parameters passed with a status never reach the message, and a null parameter array makes a GeneralFailure exception fail to build.

Status and message should describe the actual failure, parameters included, so that handlers and logs can trust them. Texts for unknown statuses and for GeneralFailure without parameters stay as they are.

The class carries two pieces of information about a failure, the Status property and the message, and they can contradict each other or the situation. I look at each way of building the exception and ask what a handler learns from it. In several cases the answer is wrong, and the causes all sit in the constructors and in ResourceMessage.

The worst case is the constructor that takes only a message. Its body is empty, so Status keeps the default value of the enum, which is Success. Somebody who writes new TraceRouteException ( "Host not found" ) gets an exception whose Message is right and whose Status says that nothing went wrong. A handler that switches on Status then takes the success branch for a thrown exception. With the new body the Message is still "Host not found" and Status is GeneralFailure.

GeneralFailure is the right value there because a bare message says nothing more specific. I consider adding a status parameter to that constructor instead, but this would leave every existing call with the wrong answer until its author notices. Setting the property inside the constructor repairs those calls without touching them. A caller who assigns Status afterwards, or in an object initializer, still wins, since the property has a public setter and the assignment runs after the constructor.

The constructor with a message and an inner exception has the same empty body and the same fault, but here there is more to go on. If the inner exception is itself a TraceRouteException, it already knows its status. Wrapping an AsyncError failure to add context today turns it into Success, which discards the one fact a handler would want. Plain GeneralFailure would be better than that, yet it would still lose information, so I carry the status of the cause over.

That lookup needs two fallbacks. An inner exception of another type, or none at all, gives GeneralFailure. So does a cause whose own Status is Success, because a caller may set that value explicitly or hand it to a constructor, and copying it would bring the contradiction back one level up. I look only at the direct inner exception and do not walk the chain: a TraceRouteException deeper down, below something unrelated, is not necessarily the reason for the outer failure, and guessing there could mislead.

The constructor that takes an inner exception together with a status needs no such lookup. The caller states the status outright, and the body already assigns it. I leave that alone, even when the cause carries a different status, because an explicit argument is a stronger statement than anything derived.

The second half of the problem is the text. ResourceMessage has a case for GeneralFailure only, and its own comment admits that Success and AsyncError fall to the default branch. So an exception built with AsyncError says "Unrecognized Exception Status ('1')." although AsyncError is a named status of this very class. That reads like a fault in the library instead of a description of what happened. I give each of the two its own short text, "No failure." and "Asynchronous error.", and keep the default branch for numbers that really have no name.

Success still gets a text rather than an exception or a silent conversion to GeneralFailure. Passing Success to a constructor is odd, but it is what the caller asks for, and Status is set from the argument. If the message agrees with the status, the oddity is at least easy to spot. Throwing from the constructor of an exception would replace the original failure with a different one, which is the last thing I want here.

Then there are the parameters. The documentation of both status constructors promises that they are used to format the error message. In practice the GeneralFailure text has no placeholder, so string.Format ignores them, and the default branch does not pass them on at all. Take new TraceRouteException ( TraceRouteExceptionStatus.AsyncError, "hop", 3 ). Under the present lines the message is "Unrecognized Exception Status ('1')." and both values vanish. Under the new lines it is "Asynchronous error. Details: hop, 3".

I think about putting placeholders such as {0} into the texts instead. That does not fit a params array: a text with a placeholder makes string.Format throw when the caller passes no parameters, and a text without one drops whatever is passed. Joining the values behind a fixed text works for any count, including zero. Each value is formatted on its own with string.Format and then concatenated, so a brace inside a value is never read as a placeholder. The current culture still applies to numbers and dates, as it does with the null provider used now.

Empty and missing values need a rule. A null element formats as an empty string, and showing it would give stray commas or a label with nothing after it. I skip such values, and if none remain the message is the plain status text. A null array, which is what a literal null as the only extra argument becomes, makes string.Format throw ArgumentNullException in the GeneralFailure case today, so the caller gets that instead of the intended exception. Treating it as no parameters removes the trap and agrees with the default branch, which never looks at the array.

Some messages change as a result, and that is intended, but I keep the surface small. GeneralFailure without parameters still reads "General failure.", and an unknown number such as 7 still reads "Unrecognized Exception Status ('7')." when nothing else is passed. Signatures stay as they are, so callers keep compiling. Code that compares Status with Success on a caught exception, or matches the old AsyncError text, would notice; such code probably does not exist, but it is worth a search before release.

Several comments become false and have to follow. The one inside the status constructor says that only GeneralFailure has its own text, the summary above ResourceMessage describes the old fall through, and the parameter documentation should say how the values appear. I also document on the Status property what it holds when no status is given, because that is the place a handler's author reads first, and repeat the rule briefly at the two message constructors.

Tests should pin down the pairs of status and message. A message alone gives GeneralFailure; a message around an AsyncError cause gives AsyncError; a message around an unrelated exception, a null cause or a cause marked Success gives GeneralFailure. For the texts, I want each named status without parameters, one unknown number, two parameters joined by a comma, a null element among real ones, and a null array. One value containing a brace belongs there too, since it guards against somebody later feeding the joined text back through string.Format.

@@ -35,6 +35,10 @@
 		/// Gets or sets the status code that describes the error encountered
 		/// while processing the ICMP message or attempting to send or receive an Echo packet.
 		/// </summary>
+		/// <remarks>
+		/// An exception created without a status reports GeneralFailure, or the status of its inner
+		/// exception when that is a TraceRouteException describing a failure.
+		/// </remarks>
 		public TraceRouteExceptionStatus Status { get; set; }
 
 		/// <summary>
@@ -48,11 +52,11 @@
 		/// </summary>
 		/// <param name="status">The status code that describes the error encountered
 		/// while processing the ICMP message or attempting to send or receive an Echo packet.</param>
-		/// <param name="parameters">The parameters used to format the error message corresponding to the given status.
-		/// These parameters are used with a call to System.String.Format.</param>
+		/// <param name="parameters">The details to show after the error message corresponding to the given status.
+		/// Each one is formatted with a call to System.String.Format; null and empty values are left out.</param>
 		public TraceRouteException ( TraceRouteExceptionStatus status, params object[] parameters ) : base ( ResourceMessage ( status, parameters ) ) {
-			// The message has already been built by ResourceMessage. Only GeneralFailure has its
-			// own text.
+			// The message has already been built by ResourceMessage: the text of the status, then
+			// the parameters.
 			Status = status;
 		}
 
@@ -60,7 +64,12 @@
 		/// Initializes a new instance of the System.Exception class with a specified error message.
 		/// </summary>
 		/// <param name="message">The message that describes the error.</param>
+		/// <remarks>
+		/// The status is GeneralFailure, as a message alone tells nothing more specific.
+		/// </remarks>
 		public TraceRouteException ( string message ) : base ( message ) {
+			// Without this the status would stay at its default, Success.
+			Status = TraceRouteExceptionStatus.GeneralFailure;
 		}
 
 		/// <summary>
@@ -89,8 +98,13 @@
 		/// <param name="innerException">The exception that is the cause of the current exception.
 		/// If the innerException parameter is not null, the current exception is raised in a catch block that
 		/// handles the inner exception.</param>
+		/// <remarks>
+		/// The status is taken from the inner exception when that is a TraceRouteException describing
+		/// a failure. Otherwise it is GeneralFailure.
+		/// </remarks>
 		public TraceRouteException ( string message, Exception innerException )
 				: base(message, innerException) {
+			Status = GetCauseStatus ( innerException );
 		}
 
 		/// <summary>
@@ -101,26 +115,78 @@
 		/// handles the inner exception.</param>
 		/// <param name="status">The status code that describes the error encountered
 		/// while processing the ICMP message or attempting to send or receive an Echo packet.</param>
-		/// <param name="parameters">The parameters used to format the error message corresponding to the given status.
-		/// These parameters are used with a call to System.String.Format.</param>
+		/// <param name="parameters">The details to show after the error message corresponding to the given status.
+		/// Each one is formatted with a call to System.String.Format; null and empty values are left out.</param>
 		public TraceRouteException ( Exception innerException, TraceRouteExceptionStatus status, params object[] parameters )
 				: base(ResourceMessage(status, parameters), innerException) {
 			Status = status;
 		}
 
 		/// <summary>
-		/// Success and AsyncError fall to the default branch and show their number, for example
-		/// "Unrecognized Exception Status ('1')." The parameters are only used for GeneralFailure,
-		/// whose text has no placeholder.
+		/// Builds the message for a status: the text of the status, followed by the parameters, if any.
+		/// Every named status has its own text. Any other value shows its number, for example
+		/// "Unrecognized Exception Status ('7')."
 		/// </summary>
 		private static string ResourceMessage ( TraceRouteExceptionStatus status, params object[] parameters ) {
+			string text;
+
 			switch ( status ) {
+				case TraceRouteExceptionStatus.Success:
+					text = "No failure.";
+					break;
+
 				case TraceRouteExceptionStatus.GeneralFailure:
-					return string.Format ( null, "General failure.", parameters );
+					text = "General failure.";
+					break;
+
+				case TraceRouteExceptionStatus.AsyncError:
+					text = "Asynchronous error.";
+					break;
 
 				default:
-					return string.Format ( null, "Unrecognized Exception Status ('{0}').", (int) status );
+					text = string.Format ( null, "Unrecognized Exception Status ('{0}').", (int) status );
+					break;
 			}
+
+			string details = JoinParameters ( parameters );
+
+			return details == null ? text : text + " Details: " + details;
+		}
+
+		/// <summary>
+		/// Formats each parameter on its own and joins the results with commas. Returns null when
+		/// there is nothing to show.
+		/// </summary>
+		private static string JoinParameters ( object[] parameters ) {
+			if ( parameters == null )
+				return null;
+
+			string joined = null;
+
+			foreach ( object parameter in parameters ) {
+				string value = string.Format ( "{0}", parameter );
+
+				// A null parameter is formatted as an empty string and tells nothing.
+				if ( value.Length == 0 )
+					continue;
+
+				joined = joined == null ? value : joined + ", " + value;
+			}
+
+			return joined;
+		}
+
+		/// <summary>
+		/// Gets the status for an exception that is created from its cause only. Success is never
+		/// returned, because the new exception always stands for a failure.
+		/// </summary>
+		private static TraceRouteExceptionStatus GetCauseStatus ( Exception innerException ) {
+			TraceRouteException cause = innerException as TraceRouteException;
+
+			if ( cause == null || cause.Status == TraceRouteExceptionStatus.Success )
+				return TraceRouteExceptionStatus.GeneralFailure;
+
+			return cause.Status;
 		}
 
 
